The AD LDS setup task waits forever on the uninstaller and the installer. If adaminstall.exe or ADAMuninstall.exe stalls, for example on a prompt that never shows in the hidden window, the configuration engine hangs and never reaches the phonebook configuration or reports a failure. These runs need an upper time limit. A tool that exceeds it should be stopped and reported as failed.

ExecuteCommand starts the tool hidden, with both streams redirected. It starts an asynchronous read of standard error and then calls StandardOutput.ReadToEnd() synchronously. After that it calls WaitForExit() with no argument and returns the collected error text. Neither of those two blocking calls has a bound. A child process that never exits keeps its output pipe open, so the task blocks inside ReadToEnd before it even reaches the wait. Both UninstallAdLdsInstance and InstallAdLdsInstance go through this method, so either tool can stall the whole DoWork. The caller's try/catch blocks cannot help, because nothing is ever thrown.

I want a fixed ceiling on each run, held as a TimeSpan field next to the existing DefaultDn and DefaultLdapPort values. Thirty minutes is generous for creating an AD LDS instance but still finite. To enforce it, standard output also has to be drained asynchronously; otherwise the synchronous ReadToEnd still blocks before any timed wait runs. With both streams read in the background, WaitForExit(int) can carry the bound. When it returns false, I kill the process, wait for it to go away, and return a message naming the tool and the limit.

I considered throwing a TimeoutException instead. Both callers already treat non-empty error text as failure: the uninstaller logs it and moves on, and the installer logs it and returns false. Returning a message keeps the existing contract, which is "empty string means success", and needs no change in either caller. It also keeps the uninstall step from aborting DoWork, which matches the intent that uninstall failures are only logged. One edge case remains: the process may exit between the timed wait and Kill. On some runtimes Kill then throws InvalidOperationException, and both callers catch Exception and log it. The outcome is still a logged failure rather than a hang. On the normal path I also wait for the output task, so standard output is fully consumed before the process is disposed.

Take a stalled adaminstall.exe. Today the task never returns. With the new lines, after 30 minutes ExecuteCommand returns "adaminstall.exe did not exit within 30 minutes and was terminated.". InstallAdLdsInstance logs this and returns false, and DoWork logs "Install ADLDS failed" and stops before ConfigureVelvodexGlobalPhonebook. A normal install that finishes in a couple of minutes with nothing on standard error returns "" both before and after, so the task proceeds exactly as it does now. ConfigureRecoveryOptions still runs after the installer returns, including after a killed run, because that call sits outside ExecuteCommand.

The doc comment on ExecuteCommand has to describe the timeout and the returned message. The comment about draining the streams also needs rewording, since both streams are now read in the background. A test should pin two things: a child that sleeps past a short limit yields non-empty text and no longer runs afterwards, and a quick child that writes only to standard output yields an empty string.

@@ -39,6 +39,12 @@
         private const int DefaultLdapPort = 636;
 
         /// <summary>
+        /// Longest time an installer or uninstaller run may take before it is terminated and
+        /// treated as failed, so a stalled setup tool cannot block the configuration engine.
+        /// </summary>
+        private static readonly TimeSpan CommandTimeout = TimeSpan.FromMinutes(30);
+
+        /// <summary>
         /// ValidateParameter is intended to check if all necessary Parameters and
         /// access to required external systems is available.
         /// It is the first method called in the InstallSequence.
@@ -212,9 +218,11 @@
         }
 
         /// <summary>
-        /// Starts the program hidden with both streams redirected, waits for it to exit and returns
-        /// everything it wrote to standard error. Standard output is read and discarded, and the
-        /// exit code is not examined, so callers treat empty error text as success.
+        /// Starts the program hidden with both streams redirected, waits up to CommandTimeout for
+        /// it to exit and returns everything it wrote to standard error. Standard output is read
+        /// and discarded, and the exit code is not examined, so callers treat empty error text as
+        /// success. A program still running after the timeout is killed and a message saying so
+        /// is returned instead, so callers see it as a failure.
         /// </summary>
         private string ExecuteCommand(string filename, string arguments)
         {
@@ -229,11 +237,19 @@
                 UseShellExecute = false
             }))
             {
-                // Standard error is drained in the background while standard output is read, so
-                // neither full pipe can block the child and hang the wait.
+                // Both streams are drained in the background, so neither full pipe can block the
+                // child and the wait below stays bounded by the timeout.
                 var errorResult = procHandle.StandardError.ReadToEndAsync();
-                procHandle.StandardOutput.ReadToEnd();
-                procHandle.WaitForExit();
+                var outputResult = procHandle.StandardOutput.ReadToEndAsync();
+                if (!procHandle.WaitForExit((int)CommandTimeout.TotalMilliseconds))
+                {
+                    procHandle.Kill();
+                    procHandle.WaitForExit();
+                    return string.Format("{0} did not exit within {1} minutes and was terminated.",
+                        Path.GetFileName(filename), CommandTimeout.TotalMinutes);
+                }
+
+                outputResult.Wait();
 
                 // The task has finished once the process has exited and the stream has ended; an
                 // empty string means the tool reported no error.
